The secure elements list can be narrowed only to a single database, through the DatabaseDetailID request parameter. Each row already links to a server or application view, but the list cannot be opened for one server or one application. A host page that embeds the list also cannot change its scope after load. Pressing Add forgets the scope, so a new element starts with no database, server or application. The list should accept a server and an application scope as well as a database scope, alone or together. It should keep them across postbacks and pass them on when adding.

The control builds one SQL query joining FZ_SecureElements to the database detail, DBMS type, two copies of OS_Server and the applications table. The only thing that narrows that query is DatabaseDetailID. Page_Load copies it from the request into ViewState on the first request. BindGridView then appends " where saf.DatabaseDetailID = N" when the value is positive and nothing otherwise. Everything else is applied in memory on the DataView: the system type dropdown becomes a RowFilter and the sort string becomes dv.Sort.

That is odd next to what the rows themselves show. In gvList_RowCreated, every Server row links to a server view page keyed by drView["ServerID"], and every Application row links to an application view keyed by drView["ApplicationID"]. So the data clearly carries a server and an application for each element. The query also joins on saf.ServerID and saf.ApplicationID. Yet there is no way to open this list showing only the elements of server 7 or application 3. A server view that wanted to show its credentials would get every element in the table.

There is a second gap around adding. cmdAdd_Click redirects to the fixed addUrl, "~/Content.aspx?Page=DBASafe/SecureElementsEdit". When the list is opened for database 5, the user is looking at that database's elements. Pressing Add drops that context entirely, so the edit page gets nothing to start from.

A third gap concerns embedding. The scope is read only from the request, only when the page is not a postback. A host page that embeds the list and knows its own ID from somewhere other than the query string cannot hand it over and have the grid rebind.

I want three things. First, ServerID and ApplicationID properties that work exactly like DatabaseDetailID: public ints backed by ViewState and read through Format.GetIntByObject, with zero or less meaning no scope. Second, a where clause built from whichever of the three are positive, joined with " and ". Third, the same positive values carried to the edit page as query parameters. On top of that I add a public SetScope(databaseDetailID, serverID, applicationID) that sets all three, resets the page index and rebinds.

The scope goes into the SQL, not into the DataView RowFilter. The code already splits the work this way: DatabaseDetailID is a SQL condition, while the system type is filtered in memory. Keeping all three ID scopes in SQL means a server page does not fetch every element just to throw most away. It also leaves the RowFilter path, conditionText and ddlSystemType, exactly as it is. I considered extending conditionText with ID conditions instead. That would work, because saf.* brings ServerID and ApplicationID into the DataView. But it would make the existing database scope and the new ones behave differently for no reason.

For the server scope I compare against saf.ServerID, the element's own server, and not dbser.ServerID, the server hosting the element's database. The SQL comment already draws this line: ser is the record's own server, and dbser is exposed as DataServerName. Elements attached to a database on that server are reached through the database view, where the DatabaseDetailID scope already works. Pulling them into a server scope would mix two kinds of ownership. The values are ints produced by Format.GetIntByObject, so they are concatenated the same way the existing DatabaseDetailID condition is.

Building the clause needs one small helper that joins conditions with " and " and prefixes " where " only when at least one exists. I use a private GetScopeWhereClause with an AppendScope helper rather than three nested ternaries inside string.Format. Combinations then come out right without special cases: database 5 with application 3 gives " where saf.DatabaseDetailID = 5 and saf.ApplicationID = 3". The query string builder is a parallel GetScopeQueryString that emits "&DatabaseDetailID=5", "&ServerID=7" or "&ApplicationID=3" for each positive ID. The names match the request parameters this control reads, so the edit page can use the same names if it wants them. It probably ignores parameters it does not know, so passing them is harmless until it does.

Reading the request parameters follows the existing rule exactly. A scope is set only when its parameter is present and not empty. I move the null-and-empty check into a small HasRequestParameter helper so the three reads look alike. DatabaseDetailID keeps using Raltatix.Tool.Format.GetIntByObject as before. A non-numeric value probably converts to 0 there, which the builders treat as no scope, just as BindGridView treats a non-positive DatabaseDetailID today.

Here is a worked example for a request with DatabaseDetailID=5 and nothing else.
- Today's query ends with " where saf.DatabaseDetailID = 5".
- The new builder yields the same text, so existing links behave identically.

For a request with ServerID=7:
- Today there is no where clause at all, and every element in the table is listed.
- After the change the query ends with " where saf.ServerID = 7".
- Add redirects to "~/Content.aspx?Page=DBASafe/SecureElementsEdit&ServerID=7" instead of the bare addUrl.

With no parameters the clause is empty, the add URL is unchanged, and the list is what it is today.

Postbacks need no extra work. Paging, sorting, searching and deleting all call BindGridView, which reads the properties from ViewState. The scope therefore survives every rebind, as DatabaseDetailID does now. The delete path uses tableName and the row's data key, not the scope, so it is unaffected.

SetScope resets gvList.PageIndex to 0 before rebinding. Otherwise a grid sitting on page 4 of the whole table could land beyond the last page of a narrower scope. Passing zeros clears all scopes and lists everything again. If a host calls SetScope during its own load on a first request, this control's Page_Load still runs afterwards and binds again with its page size. Absent request parameters leave the values SetScope stored untouched, so the final grid is correct, at the cost of one extra bind.

Some comments become false and have to change. The file header says the query is limited only to DatabaseDetailID. The SQL comment says the where clause is added only when DatabaseDetailID is positive. The addUrl summary says only that it is the target of cmdAdd_Click. The Page_Load comment about ViewState now covers three values.

A test should pin down several cases:
- Each single scope yields exactly one condition on the right saf column.
- Two or three scopes are joined with " and ".
- Zero and negative values produce no where clause.
- An empty request parameter leaves a scope unset.
- The add URL carries exactly the positive scopes in DatabaseDetailID, ServerID, ApplicationID order.
- SetScope returns the grid to the first page.
- SetScope(0, 0, 0) lists every element again.

@@ -1,9 +1,12 @@
 /*
  * Lists FZ_SecureElements rows in a paged, sortable GridView, with a link to each row's database,
  * application or server and a delete column. BindGridView runs one SQL query joined to the
- * database detail, DBMS type, server and application tables. The query is limited to the ViewState
- * DatabaseDetailID when one is positive; the system type dropdown is then applied as a DataView
- * RowFilter, along with the base sort string. Paging, sorting, searching and deleting all rebind
+ * database detail, DBMS type, server and application tables. The query is limited by whichever of
+ * the ViewState DatabaseDetailID, ServerID and ApplicationID are positive, by all of them together
+ * when more than one is set; the system type dropdown is then applied as a DataView RowFilter,
+ * along with the base sort string. The scope comes from the request on the first load or from
+ * SetScope, and is passed on to the edit page by the add button. Paging, sorting, searching and
+ * deleting all rebind
  * through it. As rows are created, the encrypted element columns are decrypted in the bound
  * DataRowView and a link is built; as rows are bound, they get mouse handlers and a delete
  * confirmation, or the delete column is hidden.
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Target of cmdAdd_Click.
+    /// Target of cmdAdd_Click; the positive scope IDs are appended to it as query parameters.
     /// </summary>
     private readonly string addUrl = "~/Content.aspx?Page=DBASafe/SecureElementsEdit";
     
@@ -64,6 +67,36 @@
         set
         {
             ViewState["DatabaseDetailID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to elements whose own ServerID matches. Zero or less means no limit.
+    /// </summary>
+    public int ServerID
+    {
+        get
+        {
+            return Format.GetIntByObject(ViewState["ServerID"]);
+        }
+        set
+        {
+            ViewState["ServerID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to elements whose ApplicationID matches. Zero or less means no limit.
+    /// </summary>
+    public int ApplicationID
+    {
+        get
+        {
+            return Format.GetIntByObject(ViewState["ApplicationID"]);
+        }
+        set
+        {
+            ViewState["ApplicationID"] = value;
         }
     }
 
@@ -83,14 +116,31 @@
             gvList.PageSize = base.GetPageSize();
             gvList.PagerSettings.PageButtonCount = base.GetPageCount();
             
-            // Stored in ViewState so that later rebinds keep the same filter.
-            if (Request.Params["DatabaseDetailID"] != null && Request.Params["DatabaseDetailID"] != string.Empty)
+            // Each scope is stored in ViewState so that later rebinds keep the same filter. A
+            // missing or empty parameter leaves its scope as it is.
+            if (HasRequestParameter("DatabaseDetailID"))
             {
                 DatabaseDetailID = Raltatix.Tool.Format.GetIntByObject(Request.Params["DatabaseDetailID"]);
             }
+            if (HasRequestParameter("ServerID"))
+            {
+                ServerID = Raltatix.Tool.Format.GetIntByObject(Request.Params["ServerID"]);
+            }
+            if (HasRequestParameter("ApplicationID"))
+            {
+                ApplicationID = Raltatix.Tool.Format.GetIntByObject(Request.Params["ApplicationID"]);
+            }
             
             BindGridView();
         }
+    }
+
+    /// <summary>
+    /// True when the request carries the named parameter with a non-empty value.
+    /// </summary>
+    private bool HasRequestParameter(string name)
+    {
+        return Request.Params[name] != null && Request.Params[name] != string.Empty;
     }
 
     void gvList_RowCreated(object sender, GridViewRowEventArgs e)
@@ -182,8 +232,8 @@
         #endregion
 
         // OS_Server is joined twice: dbser is the database's server, exposed as DataServerName,
-        // and ser is the record's own server. The where clause is added only when DatabaseDetailID
-        // is positive.
+        // and ser is the record's own server. The where clause holds one condition for each
+        // positive scope ID and is left out when none is positive.
         string sql = string.Format(
             @"
 select 
@@ -198,7 +248,7 @@
 left join APP_Applications app on app.APPID = saf.ApplicationID
 {0}
 ",
-DatabaseDetailID > 0 ? " where saf.DatabaseDetailID = " + DatabaseDetailID : string.Empty);
+GetScopeWhereClause());
 
         DataView dv = base.GetDataViewFromDataSet(GetService.SelectByText(sql));
            
@@ -213,9 +263,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds the where clause for the scope IDs that are positive, joined with " and ", or an
+    /// empty string when none is. The server scope uses the element's own server, not the
+    /// server of its database.
+    /// </summary>
+    private string GetScopeWhereClause()
+    {
+        string scope = string.Empty;
+
+        if (DatabaseDetailID > 0)
+        {
+            scope = AppendScope(scope, "saf.DatabaseDetailID = " + DatabaseDetailID);
+        }
+        if (ServerID > 0)
+        {
+            scope = AppendScope(scope, "saf.ServerID = " + ServerID);
+        }
+        if (ApplicationID > 0)
+        {
+            scope = AppendScope(scope, "saf.ApplicationID = " + ApplicationID);
+        }
+
+        return scope == string.Empty ? string.Empty : " where " + scope;
+    }
+
+    private static string AppendScope(string scope, string condition)
+    {
+        return scope == string.Empty ? condition : scope + " and " + condition;
+    }
+
+    /// <summary>
+    /// Builds "&Name=value" pairs for the scope IDs that are positive, with the same names the
+    /// list reads from the request, so the edit page can start in the same scope.
+    /// </summary>
+    private string GetScopeQueryString()
+    {
+        string query = string.Empty;
+
+        if (DatabaseDetailID > 0)
+        {
+            query += "&DatabaseDetailID=" + DatabaseDetailID;
+        }
+        if (ServerID > 0)
+        {
+            query += "&ServerID=" + ServerID;
+        }
+        if (ApplicationID > 0)
+        {
+            query += "&ApplicationID=" + ApplicationID;
+        }
+
+        return query;
+    }
+
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
-        Response.Redirect(addUrl);
+        // Without any scope this is addUrl unchanged.
+        Response.Redirect(addUrl + GetScopeQueryString());
     }
 
     protected void gvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -260,4 +365,21 @@
         // Rebinds using the dropdown's current type filter.
         BindGridView();
     }
+
+    /// <summary>
+    /// Sets all three scope IDs at once and rebinds from the first page. Zero or less clears a
+    /// scope, so SetScope(0, 0, 0) lists every element again. A host page that embeds the list
+    /// can call this when the request parameters do not carry the scope.
+    /// </summary>
+    public void SetScope(int databaseDetailID, int serverID, int applicationID)
+    {
+        DatabaseDetailID = databaseDetailID;
+        ServerID = serverID;
+        ApplicationID = applicationID;
+
+        // The old page index may lie beyond the last page of the new scope.
+        gvList.PageIndex = 0;
+
+        BindGridView();
+    }
 }
